The move test rewrites tile ownership by hand and then relies on the claim that faction 1 holds only tile 7 3, and later that it has lost its last tile. Neither claim is ever checked. The test should assert both, so a wrong setup cannot pass silently.

Today the move test walks GG_Data.支配勢力情報LLI over x below 41 and z below 46 and hands every faction 1 tile except 7 3 to faction 2. That rests on an assumption: faction 1 must already own 7 3 in scenario 1. If it did not, faction 1 would end up with no tile at all. The later message-window assertion would then test something other than what its comment says. After the move, the test checks that 7 3 now reads 0. It does not check that faction 1 really holds nothing, and that empty state is what the comment "Faction 1 losing its last tile" is about.

I want one small helper that lists the (x, z) positions a faction holds, scanning the same 41 by 46 grid column by column. It returns a materialised List, so the setup can loop over it while writing new owners into the grid. The nested loop with its inline condition then becomes a foreach over Tiles(1) with the 7 3 exception. I prefer this to adding a counter inside the existing loop. The same helper serves both the setup check and the final check, and it gives later tests a plain way to ask what a faction owns without copying the grid bounds again.

Under the present lines a scenario where 7 3 is not faction 1's would leave faction 1 with zero tiles and the test would go on regardless. Under the new lines Tiles(1) must equal exactly one entry, (7, 3), right after the setup. After the move onto 7 3, Tiles(1) must be empty.

The order of the helper's result is x-major, then z, which matches the grid's indexing. The single-element comparison does not depend on that order. Tuple element names do not affect equality, so the unnamed array compares fine against the named list. Nothing else in the file changes behaviour. The existing assertions on the unit's position, the morale drop to 4.25 and the six units after the join stay as they are.

@@ -49,6 +49,17 @@
 	/// </summary>
 	static Color ColourAt(int x, int z) => ((StandardMaterial3D)TileAt(x, z).GetNode<MeshInstance3D>("タイル").MaterialOverride).AlbedoColor;
 	static int Hud(string number) => Node<Number>("Interface/" + number).表示数I;
+	/// <summary>
+	/// Lists the tiles a faction holds in GG_Data.支配勢力情報LLI, column by column as x then z.
+	/// </summary>
+	static List<(int x, int z)> Tiles(int s)
+	{
+		var held = new List<(int x, int z)>();
+		for (int x = 0; x < 41; x++)
+			for (int z = 0; z < 46; z++)
+				if (GG_Data.支配勢力情報LLI[x][z] == s) held.Add((x, z));
+		return held;
+	}
 	/// <summary>
 	/// Places a unit that already sits in the faction's list instead of creating one, so list
 	/// counts stay as the scenario set them.
@@ -212,9 +223,9 @@
 		var map = NewGameMap();
 		var u = Put(0, 0, 6, 3);
 		// Faction 1 is left with one tile, 7 3.
-		for (int x = 0; x < 41; x++)
-			for (int z = 0; z < 46; z++)
-				if (GG_Data.支配勢力情報LLI[x][z] == 1 && (x, z) != (7, 3)) GG_Data.支配勢力情報LLI[x][z] = 2;
+		foreach (var (x, z) in Tiles(1))
+			if ((x, z) != (7, 3)) GG_Data.支配勢力情報LLI[x][z] = 2;
+		Assert.Equal(new[] { (7, 3) }, Tiles(1));
 		// Tile 8 3 is two steps away, so the click leaves the unit where it was.
 		Run("tile 6 3", "click", "tile 8 3", "click", "wait 0.1");
 		Assert.Equal(new Pt(6, 3), u.ﾕﾆｯﾄ座標P);
@@ -232,6 +243,7 @@
 		// Faction 1 had defeated none, so (0 + 1) * 2 units join.
 		Assert.Equal(6, GG_Data.勢力L[0].ﾕﾆｯﾄL.Count);
 		// Faction 1 losing its last tile opens the message window in window mode.
+		Assert.Empty(Tiles(1));
 		Assert.True(map.ﾒｯｾｰｼﾞWindow.Visible && map.ﾒｯｾｰｼﾞWindow.IsWindowMode());
 	}
 
